The two-player run helper can only run for a fixed time, while the single-player one can also stop early on a condition. Neither helper says how many frames it actually ran, so a test that waits for something cannot tell how long it took. Both helpers should stop on an optional condition and report the number of frames they ran.

Today the single-player Run walks t from zero in 100 ms Frame steps while t is below the limit and the stop predicate is not true. Each step updates the engine and the statistic queries. The two-player Run has the same loop but takes no predicate, so it always runs the whole duration. Both return void. A caller that passes stop learns only that the loop ended. It cannot tell whether the condition was met after 3 frames or whether the time simply ran out.

I want both helpers to return the count of frames they ran, and the two-player helper to take the same optional stop predicate. Returning the count is better than making callers keep their own counter inside the predicate, which is clumsy and easy to get off by one. The predicate is asked before each frame, so a counter kept there sees one more call than there are frames when the condition ends the loop. The loop itself knows exactly how many times it updated the engine, so a counter there is the honest source.

The loop condition stays as it is, and so does the order inside the body. I add a frames counter that goes up after the engine (and, for single-player, the statistics) update. The two-player body still calls only UpdateGameEngine. I keep the note that statistic queries are advanced only in the single-player Run, because that difference stays. The doc comment on Frame describes what every Run does, so it should mention the new return value and keep its 9.5-second example correct.

Some examples. Under the present lines, Run(game, 9.5) runs 95 frames and returns nothing. Under the new lines it runs the same 95 frames and returns 95. With a stop that turns true after the third update, the single-player Run today runs 3 frames silently. Afterwards it returns 3. A stop that is already true runs no frames and now returns 0. For two-player, Run(two, 5) today always runs 50 frames. With a predicate that is met after 2 frames it will stop and return 2, and without a predicate it still runs 50 and returns 50.

On compatibility, changing void to int does not break statement calls, which simply discard the result. The stop parameter defaults to null, so existing two-player calls with two arguments still bind and behave as before. A lambda whose body is a Run call still converts to an Action, so wrappers such as RunningGame.Do probably keep working, though any overload taking both Action and Func should be checked. The two Run overloads differ in their first parameter type, so the shared optional parameter adds no ambiguity. Tests should pin down three things: 9.5 seconds gives 95, a predicate that is already true gives 0, and the two-player helper stops early when its predicate is met.

@@ -11,8 +11,9 @@
     public static class Games
     {
         /// <summary>
-        /// Every Run advances in fixed 100 ms steps. For example, 9.5 seconds runs 95 frames, since
-        /// the loop stops once t reaches the limit.
+        /// Every Run advances in fixed 100 ms steps and returns the number of frames it ran. For
+        /// example, 9.5 seconds runs 95 frames and returns 95, since the loop stops once t reaches
+        /// the limit.
         /// </summary>
         public static readonly TimeSpan Frame = TimeSpan.FromMilliseconds(100);
 
@@ -54,22 +55,32 @@
             game.CurrentGameState = GameState.InGame;
         }
 
-        /// <summary>Runs whole frames for the given time, or until stop says so.</summary>
-        public static void Run(SinglePlayerGame game, double seconds, Func<bool> stop = null)
+        /// <summary>Runs whole frames for the given time, or until stop says so, and returns how many ran.</summary>
+        public static int Run(SinglePlayerGame game, double seconds, Func<bool> stop = null)
         {
             // stop is asked before each frame, so one that is already true runs no frames.
+            var frames = 0;
             for (var t = TimeSpan.Zero; t < TimeSpan.FromSeconds(seconds) && !(stop?.Invoke() ?? false); t += Frame)
             {
                 game.UpdateGameEngine(Frame);
                 // Statistic queries are advanced only in the single-player Run.
                 game.StatisticEngine.UpdateStatisticalQueries(Frame);
+                frames++;
             }
+            return frames;
         }
 
-        public static void Run(TwoPlayerGame game, double seconds)
+        /// <summary>Runs whole frames for the given time, or until stop says so, and returns how many ran.</summary>
+        public static int Run(TwoPlayerGame game, double seconds, Func<bool> stop = null)
         {
-            for (var t = TimeSpan.Zero; t < TimeSpan.FromSeconds(seconds); t += Frame)
+            // As in the single-player Run, stop is asked before each frame.
+            var frames = 0;
+            for (var t = TimeSpan.Zero; t < TimeSpan.FromSeconds(seconds) && !(stop?.Invoke() ?? false); t += Frame)
+            {
                 game.UpdateGameEngine(Frame);
+                frames++;
+            }
+            return frames;
         }
 
         public static Player PlayerAt(this GameEngineBase game, int index = 0)
